FindBraceShoulderByDetails treats any two brace-shoulder details at the same location as one and keeps only the first. That is wrong where braces meet a post at one point from different sides, or where two details at that point differ in angle, depth or splinter setting: the later one silently disappears from the result. The filter should drop a detail only when it repeats one already kept in location, length direction and those settings. Exact copies must still collapse to the first, list order must hold, and details that cannot be compared must be treated as today. Cuts created from a single detail must not change.

FindBraceShoulderByDetails walks the element list, picks the instances that pass IsBraceShoulderByDetail and asks one question before keeping each: does its location point match the point of an instance already in the result, within 0.0001? If so, the item is skipped. Nothing else about the two details is consulted, so the first of any coincident pair wins, whatever the second one looks like.

That is too coarse for this kind of detail. A brace shoulder is not described by a point alone. CreateProfileContourByDetail negates the detail's length direction and looks for a beam plane with that normal, so the direction decides which side of the beam is cut. It then reads Angle, Depth_p and Splinter Free into the BraceShoulder. Two details at one point can therefore stand for two different cuts, and the filter discards one of them without any sign.

Take two details at (10, 0, 8), both with Angle 45 and Depth_p 0.1, one with length direction (1, 0, 0) and the other with (-1, 0, 0). Today the second point equals the first, Any returns true, and the result holds one instance. With the direction included, the negated directions are (-1, 0, 0) and (1, 0, 0). They lie a distance of 2 apart, far above a tolerance of 0.0001, so both instances stay. If a third detail copies the first exactly, its direction distance is 0 and its settings differ by 0, so it is dropped and the result still holds two.

The same reasoning applies to the settings. If two details share the point and the direction but one has Depth_p 0.1 and the other 0.15, the present filter keeps whichever comes first in the list. The depths differ by 0.05, so the new comparison keeps both. I do not want the filter to choose the deeper one or merge them, because that would be a decision about the joint, and the filter has no basis for making it. Its job is to remove repeats.

I considered adding only the direction to the existing lambda. That would fix opposite faces, but it would leave the outcome dependent on list order when the settings differ. I also considered calling CreateProfileContourByDetail for both details and comparing the resulting cuts, but that method needs a beam and the filter receives only elements. Comparing the values that the method reads from the detail itself gives a useful answer without a beam.

Those values should be read in one place. If the filter had its own copy of the parameter names, a later change to what the cut uses could leave the duplicate check behind. So I put the negated length direction in GetFaceNormal and the three settings in ReadShape, which returns a small private BraceShoulderShape. Both the cut creation and the comparison use them. Depth1 and Depth2 both come from Depth_p at present, so one Depth value feeds both properties and their results stay the same.

In CreateProfileContourByDetail the settings are still read only after the position has turned out to be something other than CutPosition.None. They are now read before DistanceFromStart1 is computed rather than after it, but all of this happens inside the same try block, so a failure in either still ends in null. The width direction d2 stays where it is. I leave it out of the comparison because the BraceShoulder takes nothing from it.

The comparison starts with the location, using the same helper calls and the same 0.0001 as now. Details at different points are therefore never asked for their direction or parameters, and most pairs should cost what they cost today. Only coincident pairs need the extra reads. For directions I normalize both vectors and take the distance between them, so the test does not depend on the helper returning unit vectors.

The numeric settings get a tolerance of 0.0001 as well. I do not know from this code which units the parameter helpers return, but a difference that small should be rounding noise for either an angle or a depth, while copies of the same detail should agree exactly. Splinter Free is a boolean and is compared directly. Two details that differ only in that flag both stay, because the flag is passed on to the cut and dropping one would again let list order decide.

Failure needs a deliberate answer. Today the filter never touches directions or parameters, so a detail that lacks one of them cannot disturb it. If the new reads threw out of the filter, one odd family could lose the whole list. I catch failures inside the comparison and return true, which means that the shared location alone decides, exactly as it does now. Returning false would keep unreadable details too, but it would also let real copies of them through where they are currently removed. Because the direction is checked first, a pair with readable, different directions stays even if its settings are unreadable.

One limit remains. The filter compares location points, while the cut is inserted at the point from GetLocationPointByConnector. Two details with the same location point, direction and settings but different connector points would still count as one, as they do today. I am leaving that alone, since the connector point can be null and the request is about direction and settings. The opening comment of the file also has to change: it says that instances sharing a location are dropped, and it claims that every method absorbs failures, although the filter has no try block of its own around the location lookup.

The signatures stay as they are. The machine cut parsers construct this class and call IsBraceShoulderByDetail, and neither the parameterless construction nor that check is affected. Whoever calls FindBraceShoulderByDetails can now receive several instances at one point, so it still has to be checked that no such caller assumes one detail per location. The result keeps the input order, and the first of several equal details is still the one that survives.

Tests should pin the filter with coincident details in each relation: opposite directions, perpendicular directions, equal direction with a different angle, with a different depth, and with a different Splinter Free value. Each pair should yield two instances in input order. An exact copy should yield only the first, including when a detail facing another way sits between the two copies. A coincident pair with the same direction whose settings cannot be read should yield one. For CreateProfileContourByDetail, a test should confirm that Angle, Depth1, Depth2 and SplinterFree carry the same parameter values as before.

@@ -4,9 +4,11 @@
  * and, on a match, hands it to CreateProfileContourByDetail. That method reads the detail's
  * connector location, direction and parameters and places them against the beam's planes.
  * FindBraceShoulderByDetails is a separate static filter that picks matching family instances out
- * of an element list and drops instances that share a location. Every method turns failures into
- * an empty list, null or false instead of throwing.
+ * of an element list and drops repeats: instances that agree with one already kept in location,
+ * length direction and shape parameters. Calculate, CreateProfileContourByDetail and
+ * IsBraceShoulderByDetail turn failures into an empty list, null or false instead of throwing.
  */
+using System;
 using LanmeNo.ElementUtils;
 using LanmeNo.Geometry;
 using LanmeNo.Geometry.Extensions;
@@ -22,6 +24,11 @@
 namespace LanmeNo.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts.BraceShoulderCuts;
 public class BraceShoulderByDetailHundeger : ICutParser
 {
+    // Tolerances within which two details count as repeats of each other.
+    private const double LocationTolerance = 0.0001;
+    private const double DirectionTolerance = 0.0001;
+    private const double ShapeTolerance = 0.0001;
+
     public List<ICut> Calculate(IParsedElement beam, CutInfo? cut)
     {
         try
@@ -58,7 +65,7 @@
                 {
                     // The detail's length direction is negated before use, and the beam must have
                     // a plane whose normal matches it, otherwise no cut is produced.
-                    var d1 = braceShoulderElement.GetDetailLengthDirection().Negate();
+                    var d1 = GetFaceNormal(braceShoulderElement);
                     var d2 = braceShoulderElement.GetDetailWidthDirection();
                     if (beamM.BP.FindPlaneByNormal(d1, false) is not null)
                     {
@@ -67,16 +74,17 @@
                         // CutPosition.None, and the method then returns null.
                         if (position != CutPosition.None)
                         {
+                            var shape = ReadShape(braceShoulderElement);
                             return new BraceShoulder
                             {
                                 Orientation = orientation,
                                 InsertionPoint = location,
                                 DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(location, beamM.BP.StartPlaneForDistance),
                                 Position = position,
-                                Angle = braceShoulderElement.GetParameter_InstanceOrType("Angle").GetParameterValueAsDoubleNotNullable(),
-                                Depth1 = braceShoulderElement.GetParameter_InstanceOrType("Depth_p").GetParameterValueAsDoubleNotNullable(),
-                                Depth2 = braceShoulderElement.GetParameter_InstanceOrType("Depth_p").GetParameterValueAsDoubleNotNullable(),
-                                SplinterFree = braceShoulderElement.GetParameterValueAsBooleanNotNullableInstanceOrType("Splinter Free")
+                                Angle = shape.Angle,
+                                Depth1 = shape.Depth,
+                                Depth2 = shape.Depth,
+                                SplinterFree = shape.SplinterFree
                             };
                         }
                     }
@@ -96,10 +104,9 @@
             {
                 if (IsBraceShoulderByDetail(item as FamilyInstance))
                 {
-                    // Duplicates are dropped by location: an item whose point lies within 0.0001
-                    // of an instance already kept is skipped, so the first of two coincident
-                    // details wins.
-                    if (!result.Any(c => (LocationUtils.GetLocationPointPoint(c)).IsTwoPointsEqualByDoubleComparison(LocationUtils.GetLocationPointPoint(item), 0.0001)))
+                    // Only repeats are dropped, and the first of them wins. Details that share a
+                    // point but face different sides, or differ in shape, all stay in the result.
+                    if (!result.Any(c => IsSameBraceShoulder(c, item as FamilyInstance)))
                     {
                         result.Add(item as FamilyInstance);
                     }
@@ -108,6 +115,37 @@
         }
 
         return result;
+    }
+
+    private static bool IsSameBraceShoulder(FamilyInstance kept, FamilyInstance candidate)
+    {
+        if (!(LocationUtils.GetLocationPointPoint(kept)).IsTwoPointsEqualByDoubleComparison(LocationUtils.GetLocationPointPoint(candidate), LocationTolerance))
+        {
+            return false;
+        }
+
+        try
+        {
+            return GetFaceNormal(kept).Normalize().DistanceTo(GetFaceNormal(candidate).Normalize()) < DirectionTolerance
+                && ReadShape(kept).IsSameAs(ReadShape(candidate));
+        }
+        catch { }
+        // When direction or parameters cannot be read, the shared location alone decides.
+        return true;
+    }
+
+    // The negated length direction is the normal of the beam plane that the detail belongs to.
+    private static XYZ GetFaceNormal(FamilyInstance detail)
+    {
+        return detail.GetDetailLengthDirection().Negate();
+    }
+
+    private static BraceShoulderShape ReadShape(FamilyInstance detail)
+    {
+        return new BraceShoulderShape(
+            detail.GetParameter_InstanceOrType("Angle").GetParameterValueAsDoubleNotNullable(),
+            detail.GetParameter_InstanceOrType("Depth_p").GetParameterValueAsDoubleNotNullable(),
+            detail.GetParameterValueAsBooleanNotNullableInstanceOrType("Splinter Free"));
     }
 
     public static bool IsBraceShoulderByDetail(FamilyInstance? e)
@@ -125,4 +163,26 @@
         catch { }
         return false;
     }
+
+    // The detail parameters that are passed on to the cut.
+    private sealed class BraceShoulderShape
+    {
+        public BraceShoulderShape(double angle, double depth, bool splinterFree)
+        {
+            Angle = angle;
+            Depth = depth;
+            SplinterFree = splinterFree;
+        }
+
+        public double Angle { get; }
+        public double Depth { get; }
+        public bool SplinterFree { get; }
+
+        public bool IsSameAs(BraceShoulderShape other)
+        {
+            return Math.Abs(Angle - other.Angle) < ShapeTolerance
+                && Math.Abs(Depth - other.Depth) < ShapeTolerance
+                && SplinterFree == other.SplinterFree;
+        }
+    }
 }
